Which data types have an SS list is currently written down twice, once as a list of IDs and once as a chain of ID checks, and the two are kept in step by hand. The types themselves exist only after LoadDCDataTypes has run, so the combo filler and name lookups silently find nothing before that. Please describe each data type once, including its SS list if it has one, and make the types available from first use without a prior load. Existing IDs, names, order, SS lists and method signatures must stay the same.

What this class knows about a data type is spread over three methods. LoadDCDataTypes holds the IDs and names as nine separate Add calls, GetTypesWithSS holds a literal list of five IDs, and xPopCmbSS holds an if/else chain that pairs each of those five IDs with the word it passes to SSs.xPopCombo. Nothing connects the three, and the comment in GetTypesWithSS admits it: the method and the chain must be kept in step by hand.

The risk lies in what happens when someone forgets. Suppose a type 202 with an SS list is added to LoadDCDataTypes and to GetTypesWithSS, but not to the chain. Code asking GetTypesWithSS is told that 202 has a list, while xPopCmbSS falls through to its last branch and disables the second combo. There is no exception and no message, only a dead control. The opposite slip is just as quiet: a working combo for a type that GetTypesWithSS does not report.

The second weakness is timing. mLst starts as an empty list, and only LoadDCDataTypes fills it. The header says as much: the combo filler and the lookups read the shared list and find it empty until then. For a catalog that is entirely fixed in code, that ordering rule buys nothing. The data needs no file, connection or argument, so there is no reason for it to be absent at first use.

The callers make this more than theoretical. The form for lab test definitions calls LoadDCDataTypes before it fills its combos, so it is fine. The code in RDCDefs.cs uses GetNameByID to build the key and name pair that it assigns as a combo's selected item, and also to compose text. Whether a load always precedes those calls still has to be checked, but a pair built with a missing name would not match any item in the combo, so I would rather remove the dependency than rely on it.

Both problems have the same cause, which is that no single description of a data type exists. I therefore want one static table, mCatalog, with a row per type holding its ID, its name and an SSKind. SSKind is the exact word SSs.xPopCombo receives today, such as "Item" for 105 or "Structure" for 201, and it stays null for 101 to 104. Everything else is derived from those rows.

The obvious smaller fix would be to have xPopCmbSS consult GetTypesWithSS before entering its chain. That does not solve anything, because the chain still has to say which word belongs to which ID, so two places would remain. A dictionary from ID to word beside the existing Add calls would bring the two SS descriptions together, but the types would still be declared in one place and their SS lists in another. A single row per type is the only arrangement where a new type is one line.

I also considered putting the SS word on CQBClasses.RDCDataType itself. That class is defined elsewhere and is probably used by other code, and its constructor takes an ID, a 1 and a name. Widening it for a detail that only this class needs seems wrong. A small nested CatalogEntry, private by default, keeps the detail here, and BuildDataTypes turns rows into RDCDataType objects with the same three arguments as today, including the constant 1.

For availability, mLst is initialised by calling BuildDataTypes instead of starting empty. C# runs static field initialisers in textual order, so mCatalog has to be declared above mLst; reversed, the builder would loop over a null array and the type would fail to initialise. That is easy to break by innocently moving a field, so it deserves a comment next to the table.

LoadDCDataTypes remains public and keeps its meaning. It still replaces mLst with a fresh list and returns that same list, so a second call still yields nine entries rather than eighteen. A caller that alters the returned list still alters the shared one until the next load, exactly as now. The table is not handed out, so such an alteration cannot reach the SS words.

Take type 106 as an example. Today GetTypesWithSS includes "106" because it is typed into the literal, and xPopCmbSS calls SSs.xPopCombo with "WF" because a separate branch says so. Afterwards both answers come from the row with ID "106", name "WFSS" and SSKind "WF": the list includes "106" because SSKind is not null, and the combo call passes that same "WF" with the same true. For 103, neither place mentions it today and the combo is disabled; afterwards its SSKind is null, GetSSKind returns null, and the existing else branch still disables the combo.

For the timing half, take a process where nothing has called LoadDCDataTypes and a lookup is made for "103". Today mLst has no entries, so no "Date" can be found. Afterwards mLst already holds nine entries when the lookup reads it, so "Date" is there to be found. This is the one difference a caller can notice, and it also means the data type combo can be filled without a load. A caller that loads first should see the same entries in the same order as before.

The edges of the SS lookup need to match the old chain. An ID not in the table, or a null one, fails every comparison today and ends in the disabling branch; GetSSKind returns null for both, which leads to the same branch. GetTypesWithSS must keep returning a new list on each call, since a caller may modify what it gets, and it must keep the order 105, 106, 107, 108, 201. Walking the table from top to bottom gives that order, because the rows follow the present order of the Add calls.

There is one cost to weigh. The build now also runs in a static initialiser, outside the try block in LoadDCDataTypes, so an exception there would surface as a type initialisation failure instead of an empty list. The only foreign call involved is the RDCDataType constructor, which probably just stores its arguments, so I accept that. Wrapping the initialiser in another silent catch would only bring back the empty catalog that I am trying to get rid of.

A test should first ask for the name of 103 in a fresh process without loading and expect "Date", then load twice and expect nine entries from 101 to 201 with their current names. It should compare GetTypesWithSS with the five IDs in order, and check that changing one returned list does not affect the next. With combos, selecting 103 should leave the second one disabled and selecting 105 should leave it enabled; checking its contents probably needs whatever data SSs.xPopCombo reads. The comments that describe the load rule and the manual synchronisation also have to change, since both would become false.

@@ -1,9 +1,9 @@
 /*
- * Keeps a fixed catalog of data types in a static list and uses it to fill WinForms combo boxes
- * and to convert between type IDs and names. LoadDCDataTypes must run first, because the combo
- * filler and the lookups read the shared list and find it empty until then. Picking a type with an
- * ID from 105 to 108 or 201 lets xPopCmbSS fill a second combo through SSs.xPopCombo, and other
- * types disable that combo. Exceptions are swallowed and turned into empty results, false or no
+ * Keeps a fixed catalog of data types, one row per type, and uses it to fill WinForms combo boxes
+ * and to convert between type IDs and names. The shared list is built from the catalog when the
+ * class is first used, so the combo filler and the lookups need no LoadDCDataTypes call before
+ * them. A row with an SSKind lets xPopCmbSS fill a second combo through SSs.xPopCombo, and other
+ * rows disable that combo. Exceptions are swallowed and turned into empty results, false or no
  * change.
  */
 using System.Collections.Generic;
@@ -14,28 +14,52 @@
     public class RDCDataTypes
     {
         /// <summary>
-        /// Shared by every method below, and replaced rather than added to on each LoadDCDataTypes
-        /// call.
+        /// One data type. SSKind is the word passed to SSs.xPopCombo, or null when the type has no
+        /// second list.
         /// </summary>
-        static List<CQBClasses.RDCDataType> mLst = new List<CQBClasses.RDCDataType>();
+        class CatalogEntry
+        {
+            public string ID, Name, SSKind;
+        }
+
+        /// <summary>
+        /// The only description of the data types, in display order. It must stay above mLst,
+        /// because static fields are initialised in textual order and mLst is built from it.
+        /// </summary>
+        static readonly CatalogEntry[] mCatalog =
+        {
+            new CatalogEntry { ID = "101", Name = "Text" },
+            new CatalogEntry { ID = "102", Name = "Number" },
+            new CatalogEntry { ID = "103", Name = "Date" },
+            new CatalogEntry { ID = "104", Name = "CH" },
+            new CatalogEntry { ID = "105", Name = "ItemSS", SSKind = "Item" },
+            new CatalogEntry { ID = "106", Name = "WFSS", SSKind = "WF" },
+            new CatalogEntry { ID = "107", Name = "ResSS", SSKind = "Resource" },
+            new CatalogEntry { ID = "108", Name = "ProcSS", SSKind = "Processor" },
+            new CatalogEntry { ID = "201", Name = "STRSS", SSKind = "Structure" }
+        };
+
+        /// <summary>
+        /// Read by the combo filler and the lookups. Filled from the start, and replaced rather
+        /// than added to on each LoadDCDataTypes call.
+        /// </summary>
+        static List<CQBClasses.RDCDataType> mLst = BuildDataTypes();
+
+        static List<CQBClasses.RDCDataType> BuildDataTypes()
+        {
+            List<CQBClasses.RDCDataType> Lst = new List<CQBClasses.RDCDataType>();
+            foreach (CatalogEntry x in mCatalog)
+                Lst.Add(new CQBClasses.RDCDataType(x.ID, 1, x.Name));
+            return Lst;
+        }
 
         public static List<CQBClasses.RDCDataType> LoadDCDataTypes()
         {
             try
             {
-                // Building a new list means a repeated load still gives nine entries, not
-                // eighteen.
-                mLst = new List<CQBClasses.RDCDataType>();
-
-                mLst.Add(new CQBClasses.RDCDataType("101", 1, "Text"));
-                mLst.Add(new CQBClasses.RDCDataType("102", 1, "Number"));
-                mLst.Add(new CQBClasses.RDCDataType("103", 1, "Date"));
-                mLst.Add(new CQBClasses.RDCDataType("104", 1, "CH"));
-                mLst.Add(new CQBClasses.RDCDataType("105", 1, "ItemSS"));
-                mLst.Add(new CQBClasses.RDCDataType("106", 1, "WFSS"));
-                mLst.Add(new CQBClasses.RDCDataType("107", 1, "ResSS"));
-                mLst.Add(new CQBClasses.RDCDataType("108", 1, "ProcSS"));
-                mLst.Add(new CQBClasses.RDCDataType("201", 1, "STRSS"));
+                // Building a new list means a repeated load still gives one entry per catalog
+                // row.
+                mLst = BuildDataTypes();
 
                 return mLst;
             }
@@ -49,9 +73,15 @@
         {
             try
             {
-                // These are the IDs that xPopCmbSS maps to a second list, but it does not read
-                // this method, so the two must be kept in step by hand.
-                return new List<string>() { "105", "106", "107", "108", "201" };
+                // xPopCmbSS reads the same SSKind values, so both always agree on which types
+                // have a second list.
+                List<string> IDs = new List<string>();
+                foreach (CatalogEntry x in mCatalog)
+                {
+                    if (x.SSKind != null)
+                        IDs.Add(x.ID);
+                }
+                return IDs;
             }
             catch
             {
@@ -95,25 +125,10 @@
                 // the exception is swallowed, leaving CmbSS empty and enabled.
                 string ID = ((KeyValuePair<string, string>)CmbType.SelectedItem).Key;
 
-                if (ID == "105")
+                string SSKind = GetSSKind(ID);
+                if (SSKind != null)
                 {
-                    SSs.xPopCombo(CmbSS, "Item", true);
-                }
-                else if (ID == "106")
-                {
-                    SSs.xPopCombo(CmbSS, "WF", true);
-                }
-                else if (ID == "107")
-                {
-                    SSs.xPopCombo(CmbSS, "Resource", true);
-                }
-                else if (ID == "108")
-                {
-                    SSs.xPopCombo(CmbSS, "Processor", true);
-                }
-                else if (ID == "201")
-                {
-                    SSs.xPopCombo(CmbSS, "Structure", true);
+                    SSs.xPopCombo(CmbSS, SSKind, true);
                 }
                 else
                     CmbSS.Enabled = false;
@@ -124,6 +139,16 @@
             catch
             {
             }
+        }
+        // Gives null both for a type without a second list and for an unknown ID.
+        static string GetSSKind(string xID)
+        {
+            foreach (CatalogEntry x in mCatalog)
+            {
+                if (x.ID == xID)
+                    return x.SSKind;
+            }
+            return null;
         }
         public static string GetNameByID(string xID)
         {
